Compare sends whatever it is given straight to the comparison service. A blank name or ID number, or a call with neither an image URL nor image data, still costs a paid request and comes back as an unclear failure. Stray spaces around the name or ID number can make a valid pair fail. Such calls should be rejected up front with a clear argument error, and surrounding whitespace should be ignored.

Compare builds a FormUrlEncodedContent from name, idCard, url and images exactly as received and posts it with the APPCODE header. Nothing checks them first. If name or idCard is null or blank, or both url and images are empty, the request still goes out. The form is sent with empty fields, probably. The service then answers with a non-200 code, an HTTP error, or a body the try block cannot map. The caller ends up with IsPass false or a generic "人脸比对请求失败" or "人脸比对查询异常" exception. Either way they get a paid round trip and no hint that their own input was the problem. Whitespace is a quieter version of the same issue. An ID number copied from a form with a trailing space is sent with that space and will most likely not match.

I want these cases caught before the HttpClient is created. Each one gets an ArgumentException that names the offending parameter. The request itself is unchanged for valid input. I prefer ArgumentException to the plain Exception used further down. Those later exceptions describe what the service said, while this is a caller mistake, and the parameter name lets a caller tell the two apart. Mapping bad input to a FaceIdCardResult with IsPass false is the wrong choice. It would look exactly like a genuine face mismatch, and that is the confusion I am trying to remove. The messages stay in the file's Chinese wording.

Which rules to apply: name and idCard must both be non-blank. For the images, only one source is needed, url or images, so the check rejects only when both are blank. Any caller that passes just one of them keeps working. I deliberately do not check the ID number's length or checksum. The service is the authority on that, and a local rule could reject numbers it accepts. After validation, name and idCard are trimmed, and the trimmed values go into the form. url and images are passed untouched, because their content is not mine to reinterpret. The file header comment, which lists the failure modes, gains a sentence about the argument errors. The method's doc comment gets an exception tag.

Example: Compare("张三", "  ", "http://x/a.jpg", null) currently posts an idcard field of two spaces and reports whatever the service says. With the new lines it throws ArgumentException for idCard before any request. Compare(" 张三 ", "11010119900101123X ", null, data) currently sends the padded strings. It will send "张三" and "11010119900101123X" instead, and the response handling is identical. Compare("张三", "11010119900101123X", "", null) now throws for images, since neither source carries anything.

A test should check that each blank case throws ArgumentException with the right ParamName. It should also check that no HTTP call is made, by verifying the IHttpClientFactory mock is never asked for a client. With only url, or only images, set, the request must still be sent. A captured form body should show the trimmed name and idcard values.

@@ -3,7 +3,8 @@
  * and image data as a form with an APPCODE authorization header. It then checks the status and
  * body and maps the JSON reply to a FaceIdCardResult. HTTP errors, an empty body and an unexpected
  * reply shape all surface as exceptions, while a well-formed rejection returns a result with
- * IsPass false.
+ * IsPass false. A blank name or ID number, or a call with neither image URL nor image data, is
+ * rejected with ArgumentException before any request is sent; name and ID number are trimmed.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -43,8 +44,25 @@
         /// <param name="url"></param>
         /// <param name="images"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">姓名、身份证号为空，或图片地址和图片数据同时为空</exception>
         public async Task<FaceIdCardResult> Compare(string name, string idCard, string url, string images)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("人脸比对姓名不能为空", nameof(name));
+            }
+            if (string.IsNullOrWhiteSpace(idCard))
+            {
+                throw new ArgumentException("人脸比对身份证号不能为空", nameof(idCard));
+            }
+            // Only one image source is needed; reject the call only when both are missing.
+            if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(images))
+            {
+                throw new ArgumentException("人脸比对图片地址和图片数据不能同时为空", nameof(images));
+            }
+            // Stray spaces around the name or ID number would make a valid pair fail the check.
+            name = name.Trim();
+            idCard = idCard.Trim();
             FaceIdCardResult result = new FaceIdCardResult();
             using (HttpClient httpClient = _httpClientFactory.CreateClient())
             {
